The menu item flags enum lets any combination through, including ones the menu functions cannot make sense of. A caller can ask for an item that is both a separator and a bitmap, a separator that opens a pop-up, an item that starts both a new column and a new barred column, or a value with bits no member defines. Today nothing catches this before the flags reach the native call, where the result is silently wrong. Callers need a way to check or enforce valid flag combinations. The enum's documentation should also say which flags exclude each other.

The enum is a flat list of Win32 menu constants typed as `uint`, with doc comments taken from the platform meanings. It has no `[Flags]` attribute and no behaviour. Callers combine members with `|` and pass the result on. Several members share a value: INSERT, BYCOMMAND, ENABLED, UNCHECKED, STRING and UNHILITE are all zero. CHANGE and HILITE are 0x80, APPEND and OWNERDRAW are 0x100, DELETE and USECHECKBITMAPS are 0x200, REMOVE and DEFAULT are 0x1000, and HELP and RIGHTJUSTIFY are 0x4000. So a value of this type is really a bag of bits, and whether a given bag is meaningful depends on which groups of bits are set together.

The weakness is that the type accepts every bag. The item-type bits are an example. SEPARATOR (0x800), BITMAP (0x4) and OWNERDRAW (0x100) each say what the item *is*, and STRING is the absence of all three. Setting two of them at once describes no real item. The same goes for a separator with POPUP: a separator carries no submenu handle, yet POPUP makes the native side read the new-item argument as a menu handle. MENUBREAK (0x40) and MENUBARBREAK (0x20) both start a new column, and asking for both is contradictory. Finally, OR-ing every member together gives exactly 0xFFFF, so any bit above that is something the enum never defined. It is most likely a stray cast or a value from an unrelated enum. None of this is caught anywhere in the file.

I want the answer to sit next to the type, so every caller that builds these flags can use it. An enum cannot hold methods in C#. The natural home is a small static class of extension methods in the same namespace and file. Callers can then write `flags.Validate()` or `flags.IsValidItem()` without any new import of their own. The shared check sits in one private method that returns a description of the first problem, or null when there is none. The boolean form and the throwing form cannot then disagree.

I considered adding `[Flags]` to the enum instead. It would change `ToString()` output for combinations that match no single member. Because of the duplicate values, the names it printed would be arbitrary picks among aliases, so it would make output less predictable without rejecting anything. I also considered adding mask members to the enum itself. New members would change what `Enum.GetValues` and `Enum.GetNames` return for anyone who enumerates the type. A private constant inside the helper class keeps the mask out of the public surface. The enum members, their values and their order stay exactly as they are.

The duplicate values shape the rules. The check can only see bits, not which name the caller used. Bit 0x100 is both APPEND and OWNERDRAW. For the item flags that AppendMenu, InsertMenu and ModifyMenu take, it can only mean OWNERDRAW, so the helper reads it that way, and its documentation says so. I keep the rules to the combinations that are contradictory under that reading. GRAYED together with DISABLED is a legitimate combination (0x3), so I leave it alone. CHECKED, DEFAULT, HILITE and the position and command bits stay unrestricted, because nothing in their meanings rules out any pairing.

The undefined-bits test comes first. A value with junk in the upper half says nothing reliable about its lower bits either. Its message gives the offending bits in hex, formatted with `ToString("X8")`, so the caller can see what leaked in. The throwing form raises `ArgumentException` with the parameter name `flags`, which matches the extension parameter. That needs `using System;` at the top of the file. It is the only import required, and the rest is plain bit arithmetic on the enum. Comparing a masked enum against the literal 0 compiles without a cast, so the checks read naturally.

Two examples. `MF.SEPARATOR | MF.BITMAP` is 0x804. Today it is just a value that goes wherever the caller sends it. Under the new helper, `IsValidItem` returns false and `Validate` throws with "A menu item can be only one of SEPARATOR, BITMAP and OWNERDRAW." `MF.POPUP | MF.STRING | MF.BYPOSITION` is 0x410. It passes every rule, so `Validate` hands back the same 0x410 unchanged, and callers can chain it inline. `(MF)0x10000` fails on the first test with "Menu item flags contain undefined bits: 0x00010000."

Nothing existing changes behaviour. Code that never calls the helper gets exactly what it gets today. The only visible additions are the two public extension methods and their class. I also update the doc comments, so the rules are readable where people look up a flag. The enum header mentions the validation. The SEPARATOR, BITMAP and OWNERDRAW comments state that they exclude each other, and the OWNERDRAW comment notes its shared value with APPEND. The POPUP comment states that a separator cannot be a pop-up. The two break flags each note that they cannot be combined with the other. These comments become promises the helper keeps, so they must match its rules exactly.

A test for this should cover each rejected shape and at least one clean shape per rule. Each of the three pairs among SEPARATOR, BITMAP and OWNERDRAW should fail, as should all three together. SEPARATOR with POPUP should fail, and so should MENUBREAK with MENUBARBREAK. A value with a bit above 0xFFFF should fail, and so should the same value with a valid low half. A zero value should pass, since that is a plain enabled, unchecked string item. GRAYED with DISABLED should pass.

The test should also confirm two things about `Validate`. It should return its argument unchanged for valid input. For each invalid input it should throw `ArgumentException` whose `ParamName` is `flags`, so the message order and the first-problem-wins behaviour are pinned down.

@@ -1,6 +1,12 @@
+using System;
+
 namespace dalvitia.elaunch.shell
 {
-    /** Menu item flags. */
+    /**
+     * Menu item flags.
+     * Use MFExtensions.IsValidItem or MFExtensions.Validate to reject
+     * combinations that describe no real menu item.
+     */
     public enum MF : uint
     {
         /** Inserts a new menu item at the position specified by uPosition. */
@@ -24,7 +30,10 @@
         /** uPosition gives the zero-based position of the menu item. */
         BYPOSITION = 0x00000400,
 
-        /** Specifies that the menu item is a separator. */
+        /**
+         * Specifies that the menu item is a separator.
+         * Cannot be combined with BITMAP, OWNERDRAW or POPUP.
+         */
         SEPARATOR = 0x00000800,
 
         /** Enables the menu item and restores it from its grayed state. */
@@ -48,23 +57,30 @@
         /** Specifies that the menu item is a text string. */
         STRING = 0x00000000,
 
-        /** Specifies that the menu item is a bitmap. */
+        /**
+         * Specifies that the menu item is a bitmap.
+         * Cannot be combined with SEPARATOR or OWNERDRAW.
+         */
         BITMAP = 0x00000004,
 
-        /** Specifies that the menu item is an owner-draw menu item. */
+        /**
+         * Specifies that the menu item is an owner-draw menu item.
+         * Cannot be combined with SEPARATOR or BITMAP. Shares its value
+         * with APPEND; validation reads the bit as OWNERDRAW.
+         */
         OWNERDRAW = 0x00000100,
 
         /**
          * Specifies that the item is a pop-up menu.
          * If this flag is set, the uIDNewItem parameter specifies a menu item
-         * handle for the pop-up menu.
+         * handle for the pop-up menu. A separator cannot be a pop-up menu.
          */
         POPUP = 0x00000010,
 
-        /** Places the menu item on a new line */
+        /** Places the menu item on a new line. Cannot be combined with MENUBREAK. */
         MENUBARBREAK = 0x00000020,
 
-        /** Places the menu item in a new column. */
+        /** Places the menu item in a new column. Cannot be combined with MENUBARBREAK. */
         MENUBREAK = 0x00000040,
 
         /** Specifies that the item is not highlighted. */
@@ -88,4 +104,70 @@
         /** Specifies that the item was selected with the mouse. */
         MOUSESELECT = 0x00008000
     }
+
+    /**
+     * Validation helpers for menu item flags.
+     * Bits are read as the item flags taken by AppendMenu, InsertMenu and
+     * ModifyMenu, so 0x00000100 counts as OWNERDRAW.
+     */
+    public static class MFExtensions
+    {
+        /** Mask of every bit that a member of MF defines. */
+        private const uint DefinedBits = 0x0000FFFF;
+
+        /**
+         * Returns true if the flags describe a menu item the menu functions
+         * can accept: no undefined bits, at most one of SEPARATOR, BITMAP
+         * and OWNERDRAW, no pop-up separator and not both MENUBREAK and
+         * MENUBARBREAK.
+         */
+        public static bool IsValidItem(this MF flags)
+        {
+            return Problem(flags) == null;
+        }
+
+        /**
+         * Returns the flags unchanged if they are valid.
+         * Throws ArgumentException describing the first conflict otherwise.
+         */
+        public static MF Validate(this MF flags)
+        {
+            string problem = Problem(flags);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "flags");
+            }
+            return flags;
+        }
+
+        private static string Problem(MF flags)
+        {
+            uint undefined = (uint)flags & ~DefinedBits;
+            if (undefined != 0)
+            {
+                return "Menu item flags contain undefined bits: 0x" + undefined.ToString("X8") + ".";
+            }
+
+            int types = 0;
+            if ((flags & MF.SEPARATOR) != 0) types++;
+            if ((flags & MF.BITMAP) != 0) types++;
+            if ((flags & MF.OWNERDRAW) != 0) types++;
+            if (types > 1)
+            {
+                return "A menu item can be only one of SEPARATOR, BITMAP and OWNERDRAW.";
+            }
+
+            if ((flags & MF.SEPARATOR) != 0 && (flags & MF.POPUP) != 0)
+            {
+                return "A separator cannot open a pop-up menu.";
+            }
+
+            if ((flags & MF.MENUBREAK) != 0 && (flags & MF.MENUBARBREAK) != 0)
+            {
+                return "MENUBREAK and MENUBARBREAK cannot be combined.";
+            }
+
+            return null;
+        }
+    }
 }
